The events client can only bump one event at a time. A game that tallies several counters during a level and reports them together at the end has to write its own loop. If it kept a plain list of the event ids that fired, it must also merge repeated ids itself, or it makes one increment call per occurrence.

The passive calling convention described for incrementing suggests exactly this end-of-level reporting. I want a supported way to report a whole batch of event increments in one call, given either step counts per event or a list of fired event ids.

Today `IEventsClient` exposes `IncrementEvent(String eventId, uint stepsToIncrement)` as its only write operation. Its documentation recommends a passive style where the game may wait for the end of the level to report progress while the client is still connected. The interface gives no help with that pattern. A game that counted three kinds of things during the level calls `IncrementEvent` three times in its own loop. A game that appended an event id to a list each time something happened has to group the list itself, or pay one call per occurrence. Every title using events ends up writing the same small aggregation code.

I do not want to add members to the interface. Anything that implements `IEventsClient` elsewhere in the program would stop compiling until it grew the new methods. Yet the batching logic is identical for every implementation, because it only ever calls `IncrementEvent`. That makes it a natural fit for extension methods on the interface, in a static class in this same namespace. Callers write `client.IncrementEvents(...)` as if it were a member, and implementers are untouched. `System.Collections.Generic` is already imported, so `IDictionary`, `Dictionary`, `IEnumerable` and `KeyValuePair` need no new using.

There are two entry points. The first takes an `IDictionary<string, uint>` mapping event ids to step counts and calls `IncrementEvent` once per entry. It skips entries whose count is zero, since an increment by nothing only costs a call. The second takes an `IEnumerable<string>` of event ids where each occurrence stands for one step. It folds duplicates into a `Dictionary<string, uint>` and then delegates to the first, so all batches go through one code path.

Take the dictionary { "levels": 3, "injuries": 0 }. With the present interface the game writes a loop and probably makes two calls, one of them with 0. With the new helper there is exactly one call, `IncrementEvent("levels", 3)`. For the id list [ "jump", "coin", "jump" ], a naive loop makes three calls of one step each. The helper makes two calls, `IncrementEvent("jump", 2)` and `IncrementEvent("coin", 1)`. The totals on the server are the same either way.

There are some edge cases. Dictionary enumeration order is not guaranteed, so the order in which events are reported within a batch is unspecified. That should not matter, because each event is an independent counter. I say so in the doc comment so nobody relies on order. A null id in the enumerable overload makes the internal `Dictionary` throw `ArgumentNullException` when the id is used as a key. I leave that as is, because passing a null event id to `IncrementEvent` is already meaningless. An empty dictionary or empty list makes no calls at all. I add no `checked` arithmetic to the occurrence counting. Overflowing a `uint` would take billions of entries in a single batch, which a per-level list will not reach.

Error reporting stays the same as for single increments. `IncrementEvent` returns nothing and reports nothing, so the helpers return nothing either. I considered a fetch-side batch as well, gathering several `FetchEvent` results into one callback. But merging several `ResponseStatus` values into one needs a policy for partial failure that this file has no basis for, so it stays out of this change.

Documentation needs two small touches. The interface summary should point readers at the batch helpers. The passive-convention paragraph on `IncrementEvent` should say that the deferred end-of-level reporting it describes can go through `IncrementEvents`. Nothing existing changes meaning, and no current caller sees different behaviour.

A test should use a recording fake of `IEventsClient` and pin down four things. A dictionary with a zero entry produces calls only for the non-zero entries, with exactly their values. An id list with repeats produces one call per distinct id, carrying the occurrence count. Empty inputs produce no calls. The set of calls is compared without regard to order.

@@ -28,6 +28,9 @@
     /// where the game developer would like to increment the event/counter for
     /// some action taking place in the game (i.e. number of times a user is
     /// injured, the number of levels completed, yadda yadda).
+    /// 
+    /// To report several event increments at once, see the IncrementEvents helpers
+    /// in <see cref="EventsClientExtensions"/>.
     /// </summary>
     public interface IEventsClient
     {
@@ -51,6 +54,10 @@
         /// lost connectivity) and thus you may want to retry at the end of the level if the client
         /// is still connected.
         /// 
+        /// When progress for several events is gathered and reported together in this way,
+        /// <see cref="EventsClientExtensions.IncrementEvents(IEventsClient, IDictionary{string, uint})"/>
+        /// can submit the whole batch in one call.
+        /// 
         /// </summary>
         /// <param name="eventId">the event to increment</param>
         /// <param name="stepsToIncrement">the value to increment by.</param>
@@ -68,4 +75,51 @@
         /// <param name="callback">the action to take with the results.</param>
         void FetchEvent(DataSource source, String eventId, Action<ResponseStatus, IEvent> callback);
     }
+
+    /// <summary>
+    /// Helper methods layered on top of <see cref="IEventsClient"/> that work with any
+    /// implementation of the interface.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events at once, one <see cref="IEventsClient.IncrementEvent"/>
+        /// call per event.  Entries with zero steps are skipped.  The order in which the
+        /// events are reported is unspecified.
+        /// </summary>
+        /// <param name="client">the events client to report through.</param>
+        /// <param name="stepsByEventId">the number of steps to add, keyed by event id.</param>
+        public static void IncrementEvents(this IEventsClient client, IDictionary<string, uint> stepsByEventId)
+        {
+            foreach (KeyValuePair<string, uint> entry in stepsByEventId)
+            {
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                client.IncrementEvent(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Increments events from a list of occurrences, where every appearance of an
+        /// event id counts as one step.  Repeated ids are merged so each event is
+        /// incremented only once, by its number of occurrences.
+        /// </summary>
+        /// <param name="client">the events client to report through.</param>
+        /// <param name="eventIds">the event ids that occurred, one entry per step.</param>
+        public static void IncrementEvents(this IEventsClient client, IEnumerable<string> eventIds)
+        {
+            Dictionary<string, uint> stepsByEventId = new Dictionary<string, uint>();
+            foreach (string eventId in eventIds)
+            {
+                uint steps;
+                stepsByEventId.TryGetValue(eventId, out steps);
+                stepsByEventId[eventId] = steps + 1;
+            }
+
+            client.IncrementEvents(stepsByEventId);
+        }
+    }
 }
